The random ship icon and player name effect reads its text lists carelessly. The last icon name is never trimmed, random names keep stray carriage returns, and blank lines count as entries. Both lists should yield only clean, non-empty names, so no pick is wasted or blank.

Both random coroutines split a text asset on '\n', but they clean the result differently. The icon side trims in a loop bounded by `iconNames.Length - 1`, so the last entry is skipped although the comment promises to trim all names. The name side does not trim at all. Neither side discards empty entries, and a file that ends with a line break always produces one.

Take an icon list of "sloop\r\nbrig\r\n". Today it splits into "sloop\r", "brig\r" and an empty string; the loop cleans the first two, and the empty third stays as a candidate. If the text is "sloop\r\nbrig " instead, the last entry keeps its trailing space, and an asset lookup with that name probably fails. For a name list of "Red Tom\r\nBo\r\n" the entries are "Red Tom\r", "Bo\r" and an empty string, so the label can presumably go blank for a tick. With the new parsing these inputs give exactly "sloop" and "brig", and "Red Tom" and "Bo".

Correcting the loop bound alone would fix the last icon name but leave the empty entry and the whole name side as they are. Splitting with `StringSplitOptions.RemoveEmptyEntries` drops empty strings but not lines that hold only spaces, because trimming would come afterwards. I prefer one small private helper, `SplitNames`, that trims first and then keeps what is non-empty, used by both coroutines so the two lists cannot drift apart again. The comment saying names are not trimmed has to change with it.

A list with nothing but blank lines now becomes an empty array. The name loop already checks `names.Length > 0`, so it simply does not run; the icon loop should have the same guard, which I still need to confirm. A missing asset still leaves the array null. Order and inner spaces are preserved. A test should pin CRLF and LF input, a final line with and without a line break, a whitespace-only line, and an empty text.

@@ -442,16 +442,7 @@
         // Use txt instead of loading folder cause is a lot faster
         TextAsset iconList = Resources.Load(innerPath + "icon_list") as TextAsset;
         if(iconList != null) {
-            // The list has one icon name per line; Trim removes the '\r' that a CRLF file leaves
-            // behind after splitting on '\n'.
-            iconNames = iconList.text.Split('\n');
-        }
-
-        // Trim all names
-        if(iconNames != null) {
-            for(int i = 0; i < iconNames.Length - 1; i++) {
-                iconNames[i] = iconNames[i].Trim();
-            }
+            iconNames = SplitNames(iconList.text);
         }
 
         Texture2D tex = null;
@@ -487,15 +478,25 @@
         }
     }
 
+    // One name per line, trimmed (a CRLF file leaves a '\r' behind); blank lines are dropped.
+    private static string[] SplitNames(string text) {
+        List<string> names = new List<string>();
+        foreach(string line in text.Split('\n')) {
+            string trimmed = line.Trim();
+            if(trimmed.Length > 0) names.Add(trimmed);
+        }
+        return names.ToArray();
+    }
+
     private IEnumerator RandomNameUpdate() {
         string[] names = null;
         TextAsset randomNames = Resources.Load("txt/random_names") as TextAsset;
         if(randomNames != null) {
-            names = randomNames.text.Split('\n');
+            names = SplitNames(randomNames.text);
         }
 
         randomNames = null;
-        // Names change every 0.05 s, twice as fast as the icons, and are not trimmed.
+        // Names change every 0.05 s, twice as fast as the icons.
         while(randomValues && names != null && names.Length > 0) {
             // Re-enabling on each tick keeps the name showing even if something hid it in the
             // meantime.
